When an order call ends in a 500, the exception we raise does not reliably reflect the body. If several errors come back and a later one reports the completed order, the exception carries the first error's payload instead. An error without order details hides a completed order reported beside it. On the fulfil call, a 500 with no completed order ends in a NullReferenceException.

Callers should always get the completed order's own payload. When no error reports one, including when no error has order details, both calls should raise the ordinary API exception.

Both the fulfil call and the status call hand a 500 to ThrowOrderStatusException, which reads the error list and either builds an OrderStatusException or returns null. Null is a documented outcome: the body reads without error, but no payload has both a Status value and IsComplete true. So there are two questions to get right: which payload goes into the exception, and what happens when there is none. The present code gets the first wrong on both calls and the second wrong on one of them.

The payload problem is a mismatch between the test and the choice. The filter looks across every error and asks whether at least one payload is complete. Once the count is above zero, though, the filtered sequence is dropped and the code goes back to the unfiltered list with errors.FirstOrDefault(). The payload placed in OrderAttributes is therefore that of whichever error comes first, whether or not it satisfied the condition.

Take a body with two errors, both with a Status, the first with IsComplete false and the second with IsComplete true. Today the count is 1, the branch is entered, and OrderAttributes receives the first payload, the one marked incomplete. A caller that catches an exception meant to signal a completed order then holds data that says the opposite. With the selection and the condition joined in one search, the same body yields the second payload. If the first error is the complete one, the result is the same as now.

The filter is also fragile. It reads x.Info.Payload for every error and then x.Status on the result, so a single error with no Info, or with an Info but no Payload, throws while the sequence is being counted. The comment there says as much: the catch handles it. That means a list holding one error without order details and one completed order never reaches the assignment of the payload, and a usable completed order is treated as a failure to read. An error without order details is a quite ordinary thing to find in a mixed list, so I want it skipped, not treated as fatal.

A property pattern on x.Info?.Payload expresses this well. It fails quietly when either part is missing and matches only when Status has a value and IsComplete is true, which is the same condition as before. Using it as the predicate of FirstOrDefault gives me the matching error directly, so there is no second lookup that could disagree with the first. I considered keeping the filtered sequence and taking its first element, but that still needs a separate guard for the missing parts and walks the list twice for no gain.

The null outcome is where the two calls differ. The status call falls back to the awaited ThrowApiException result through the ?? operator. The fulfil call simply does throw await ThrowOrderStatusException(response). For a single error with IsComplete false, that method returns null, and throwing a null reference in C# raises a NullReferenceException. The caller learns nothing about the server error. Under the new lines the same body produces the API exception the status call already gives.

I could repeat the ?? expression in the fulfil switch, but then the rule would live in two places, and it is precisely this kind of drift that leaves one call without the fallback. A small private method that picks the exception for a 500 serves both switches and keeps them in agreement. It can use the status factory's ThrowApiException, as the status call does now. Making ThrowOrderStatusException never return null would be the other route, but its null result is part of its described contract and its return type is OrderStatusException, so I prefer to leave it as it is.

One consequence deserves naming. When every error lacks order details, the filter throws today and the catch takes over. Afterwards nothing matches, null comes back, and both calls raise the API exception instead. That is the more truthful answer, since the body was perfectly readable. A missing error list is different: FirstOrDefault on null still throws inside the try, so that case stays with the catch.

Outside this class little should need to move. AbstractOrderService constructs the factory with the rate limiting service, and that constructor keeps its shape. It still has to be checked whether code that catches OrderStatusException relies on receiving it for errors without order details, and whether the checks ahead of the fulfil switch already stop some 500 responses. Neither affects which payload is correct. The comments describing the old choice and the old fallback have to change too, because they would become false.

Tests should pin down the completed order in second position, the completed order placed after an error with no Info and after one with no Payload, and two completed orders, where the first of them wins. For both calls, a 500 with only incomplete payloads, and one with no order details at all, should raise the API exception. A body with no error list should keep going through the catch, so that skipping incomplete entries does not turn into swallowing unreadable bodies.

@@ -3,8 +3,11 @@
  * factory per result type plus local helpers for the order error body. Fulfilment runs the full
  * error, obsolete and header checks and returns only the order id. The status call skips the
  * up-front error handling and reads 200 and 207 alike. On a 500, both paths read the body as an
- * OrderErrorResponse and stamp each error with the correlation id header. They build an
- * OrderStatusException when any payload reports a completed order.
+ * OrderErrorResponse and stamp each error with the correlation id header. They throw an
+ * OrderStatusException carrying the payload of the first error that reports a completed order,
+ * even when other errors in the body have no order details. When no error reports one, both paths
+ * throw the ordinary API exception. A body that cannot be read also ends as an
+ * OrderStatusException.
  */
 using System.Net;
 using System.Net.Http;
@@ -45,13 +48,13 @@
         await _orderFulfillResponseFactory.CheckForApiObsoleteException(response);
         _orderFulfillResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-        // A 500 is matched before the fallback so the order error body can be turned into an
-        // OrderStatusException. Every other non-200 status becomes an ApiException carrying the
-        // correlation id.
+        // A 500 is matched before the fallback so the order error body can decide the exception: an
+        // OrderStatusException, or the ordinary API exception when no error reports a completed
+        // order. Every other non-200 status becomes an ApiException carrying the correlation id.
         return response.StatusCode switch
         {
             HttpStatusCode.InternalServerError =>
-                throw await ThrowOrderStatusException(response),
+                throw await GetServerErrorException(response),
             HttpStatusCode.OK =>
                 (await _orderFulfillResponseFactory.ReadResults(response))?.OrderId,
             _ =>
@@ -68,13 +71,12 @@
         await _orderStatusResponseFactory.CheckForApiObsoleteException(response);
         _orderStatusResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-        // On a 500, a built OrderStatusException is thrown; when ThrowOrderStatusException returns
-        // null, the awaited ThrowApiException result is thrown instead. The cast to Exception?
-        // lets ?? combine the two exception types. 207 Multi-Status is read the same way as 200.
+        // On a 500, the exception is chosen in the same way as for fulfilment. 207 Multi-Status is
+        // read the same way as 200.
         return response.StatusCode switch
         {
             HttpStatusCode.InternalServerError =>
-                throw (Exception?)(await ThrowOrderStatusException(response)) ?? await _orderStatusResponseFactory.ThrowApiException(response),
+                throw await GetServerErrorException(response),
             HttpStatusCode.MultiStatus or HttpStatusCode.OK =>
                 await _orderStatusResponseFactory.ReadResults(response),
             _ => await GetError(response)
@@ -90,8 +92,21 @@
     }
 
     /// <summary>
+    /// Picks the exception for a 500 on both the fulfil and the status call, leaving the throw to
+    /// callers.
+    /// </summary>
+    private async Task<Exception> GetServerErrorException(HttpResponseMessage response)
+    {
+        // When ThrowOrderStatusException returns null, the body reports no completed order and the
+        // awaited ThrowApiException result is used instead. The cast to Exception? lets ?? combine
+        // the two exception types.
+        return (Exception?)(await ThrowOrderStatusException(response)) ?? await _orderStatusResponseFactory.ThrowApiException(response);
+    }
+
+    /// <summary>
     /// Builds the exception without throwing it, leaving the throw to callers. Returns null when
     /// the body reads without error but no payload has both a Status value and IsComplete true.
+    /// Errors without an Info or a Payload count as not reporting a completed order.
     /// </summary>
     internal async Task<OrderStatusException?> ThrowOrderStatusException(HttpResponseMessage response)
     {
@@ -103,17 +118,18 @@
             {
                 var errors = await ReadErrors(response);
 
-                // Keeps payloads that have a Status and are marked complete. A null error list or
-                // a null Info throws inside the try, so the catch handles it.
-                var successfulOrderStatus = errors.Select(x => x.Info.Payload).Where(x => x.Status.HasValue && x.IsComplete == true);
-                
-                if (successfulOrderStatus is not null && successfulOrderStatus.Count() > 0)
+                // Finds the first error whose payload has a Status and is marked complete. Errors
+                // without an Info or a Payload are skipped, so they cannot hide a completed order
+                // reported beside them. A null error list throws inside the try, so the catch
+                // handles it.
+                var completedError = errors.FirstOrDefault(x => x.Info?.Payload is { Status: not null, IsComplete: true });
+
+                if (completedError is not null)
                 {
-                    // The exception carries the payload of the first error in the list.
-                    var orderError = errors.FirstOrDefault();
+                    // The exception carries the payload of the error that reports the completed order.
                     result = new OrderStatusException
                     {
-                        OrderAttributes = orderError.Info.Payload
+                        OrderAttributes = completedError.Info.Payload
                     };
                 }
             }
